The tournament table window raises its search event for every single keystroke, so typing a short name makes subscribers react to each half-typed prefix along the way. We want subscribers to hear the search text only once typing settles, about a third of a second by default and adjustable on the component, with zero giving today's immediate behaviour. Clearing the field or submitting it should still take effect at once. Text that ends up the same as what subscribers last received should not be announced again. The waiting must also work while game time is paused.

The search path in this window is a straight pipe. Initialize adds ValueChange as a listener on the input field's onValueChanged, and ValueChange does nothing except invoke OnSearchChange with the value it receives. The comment above the hook says so openly: every change, keystroke by keystroke, goes to subscribers. So the number of events follows the number of key presses, not the number of searches the player means to make.

Take someone typing "ann" with key presses at 0, 0.1 and 0.2 seconds. Under the present lines subscribers receive "a", then "an", then "ann", and only the last one matters. Whatever a subscriber does with the text, probably filtering or rebuilding rows, it does three times, and twice for a prefix nobody wanted. Longer names make it worse in direct proportion.

The place to solve this is the window itself, because it owns the input field and it is the only point that sees raw keystrokes. If each subscriber waited on its own, every one of them would need a clock and a notion of pending text. Keeping the event's name and its string argument means subscribers keep compiling; what changes for them is when the event comes and how often.

I hold the newest text in _pendingSearch, with a flag saying whether anything is waiting, and a due time that each keystroke pushes forward by _searchDelay. When the due time passes, the waiting text goes out once. With the default of 0.3 seconds, the "ann" example sets due times of 0.3, 0.4 and 0.5, and a single "ann" goes out on the first frame at or after 0.5. The two prefixes are overwritten before they are ever due.

A coroutine restarted on every keystroke is the obvious alternative, but it fits this window less well. Starting one on an inactive object is an error, and the input field can have its text set from code while the window is hidden. Deactivating the object also stops a running coroutine, which silently loses the waiting text. A small check in Update has neither problem: it does not run while the window is inactive, the pending fields survive, and the first Update after the window is shown again relays the text. The cost is one boolean test per frame when nothing is waiting.

The clock has to be Time.unscaledTime. A search field is interface, not gameplay, and with scaled time a pause that sets the time scale to zero would hold the search text back indefinitely. Both the due time and the comparison in Update read the same clock, so the two cannot drift apart.

Two situations should not wait. An emptied field has no further letters to wait for, and a player who clears a search expects an immediate response, so ValueChange relays empty text directly. Pressing Enter is an explicit statement that typing is finished, so I also listen to onSubmit and relay whatever is pending. If the pause has already run out by then, there is nothing pending and the submit raises nothing, which is right because subscribers already have that text. I leave onEndEdit alone: losing focus only means the text goes out after the normal pause, and an input field may end its input while being torn down, which is a poor moment to call subscribers.

Once changes are collected, it also becomes possible for the text to come back to where it started. Suppose subscribers have "ann", and the player types another "a" and removes it again 0.1 seconds later. The present lines raise "anna" and then "ann". With the pause, only "ann" would remain, and it repeats what subscribers already know. So I remember the last relayed text in _relayedSearch and stay silent when the settled text equals it. The same rule covers typing one letter into an empty field and deleting it quickly: the empty text is handled at once, matches, and raises nothing.

That memory needs a sensible starting value. Assuming an empty string would be wrong for a field that already holds text when the window opens, because clearing it would look like no change and be swallowed. Initialize therefore takes the field's current text as the starting point, before any listener is attached. It does so only when nothing has been remembered yet, so calling Initialize again during a pause cannot mark the waiting text as already delivered. Prefilled text on its own still raises no event, as today.

The order inside RelaySearch matters. A subscriber may respond by writing to the search field, which comes back into ValueChange before the first call has returned. I clear the pending state and store the relayed text before invoking the event, so a nested change sees consistent fields and its own pending text is not wiped out afterwards.

The delay is a serialized field, so a designer can tune it for each prefab, and existing prefabs that have no stored value pick up 0.3 from the initializer. Min keeps the inspector from accepting negative numbers, and ValueChange treats anything at or below zero as a request to relay immediately. With zero, "ann" again produces "a", "an", "ann" in the same call as each keystroke, which gives a way back to the present behaviour without touching code.

For the rest of the program the surface is stable. SwissTournamentView calls Initialize, SetData, SetBreak and SetDuration on this window, and none of those signatures move. What a subscriber does notice is that non-empty text now arrives later and less often. The tournament tests obtain the window through the view's field, so it still has to be checked whether any of them changes the search text and expects the event in the same frame; such a test should wait out the pause, submit the field, or set the delay to zero. OnDestroy also has to release the new submit listener alongside the existing cleanup.

Tests should pin the behaviour at the event. Three quick changes ending in "ann" raise exactly one event with "ann", and none before the pause is over. Clearing after "ann" raises the empty string immediately. Submitting during the pause raises the text once, and no second event follows when the due time passes. Going from "ann" to "anna" and back inside the pause raises nothing. A run with the time scale at zero should still deliver, and text waiting when the window is hidden should arrive after it is shown again. A zero delay should give one event per keystroke.

@@ -1,6 +1,8 @@
 /*
  * Shows a Swiss tournament lobby's title, party count, tour progress and time control, and relays
- * edits of the search field through OnSearchChange. Initialize stores the lobby, hooks the search
+ * edits of the search field through OnSearchChange once typing pauses. Clearing or submitting the
+ * field skips the pause, and text equal to what was relayed last is not relayed again.
+ * Initialize stores the lobby, hooks the search
  * field and the static theme event, then renders the labels. Every later theme change goes through
  * SetColor, which recomputes the accent hex and re-renders through SetData. Counts above 999 are
  * displayed as "999+". The duration and break labels are written only from outside, through
@@ -23,25 +25,67 @@
         [SerializeField] private TMP_Text _duration;
         [SerializeField] private TMP_InputField _search;
         /// <summary>
+        /// Seconds the search text has to stay unchanged before it is relayed; zero relays every
+        /// edit at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _searchDelay = 0.3f;
+        /// <summary>
         /// Accent color as six hex digits without '#', set by SetColor and embedded in the
         /// rich-text color tags; it is null until SetColor first runs.
         /// </summary>
         private string _hexColor;
 
         private SwissTournamentLobby _swissTournamentLobby;
+
+        /// <summary>
+        /// Newest search text not relayed yet; meaningful only while _hasPendingSearch is true.
+        /// </summary>
+        private string _pendingSearch;
+        private bool _hasPendingSearch;
+        /// <summary>
+        /// Moment on the unscaled clock from which the pending text may be relayed.
+        /// </summary>
+        private float _searchDueTime;
+        /// <summary>
+        /// Text relayed last, or the field's initial text while nothing has been relayed.
+        /// </summary>
+        private string _relayedSearch;
+
+        /// <summary>
+        /// Raised with the search text once typing pauses, or at once when the field is cleared or
+        /// submitted.
+        /// </summary>
         public event Action<string> OnSearchChange;
         
         public void Initialize(in SwissTournamentLobby swissTournamentLobby)
         {
             _swissTournamentLobby = swissTournamentLobby;
-            // Every edit of the search text, keystroke by keystroke, is forwarded to
-            // OnSearchChange subscribers.
+            // Text already in the field counts as known, so only a departure from it is relayed.
+            if (_relayedSearch == null)
+            {
+                _relayedSearch = _search.text;
+            }
+
+            // Edits wait for a pause in typing, while submitting the field relays them at once.
             _search.onValueChanged.AddListener(ValueChange);
+            _search.onSubmit.AddListener(SubmitSearch);
             ThemeData.OnColorThemeChange += SetColor;
             // SetColor must run before the text is built because the labels embed _hexColor; it
             // already renders once, and the SetData call below renders again.
             SetColor();
             SetData(in swissTournamentLobby);
+        }
+
+        /// <summary>
+        /// Relays the pending search text once the pause is over. Update does not run while the
+        /// window is inactive, so text still waiting then goes out after it is shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (_hasPendingSearch && Time.unscaledTime >= _searchDueTime)
+            {
+                RelaySearch();
+            }
         }
 
         public void SetDuration(string duration)
@@ -102,7 +146,41 @@
 
         private void ValueChange(string value)
         {
-            OnSearchChange?.Invoke(value);
+            _pendingSearch = value;
+            _hasPendingSearch = true;
+            _searchDueTime = Time.unscaledTime + _searchDelay;
+
+            // An emptied field has no further letters to wait for.
+            if (string.IsNullOrEmpty(value) || _searchDelay <= 0f)
+            {
+                RelaySearch();
+            }
+        }
+
+        private void SubmitSearch(string value)
+        {
+            RelaySearch();
+        }
+
+        private void RelaySearch()
+        {
+            if (!_hasPendingSearch)
+            {
+                return;
+            }
+
+            string search = _pendingSearch;
+            _pendingSearch = null;
+            _hasPendingSearch = false;
+
+            if (search == _relayedSearch)
+            {
+                return;
+            }
+
+            // Stored before the call because a subscriber may change the search text in response.
+            _relayedSearch = search;
+            OnSearchChange?.Invoke(search);
         }
         
         private void SetColor()
@@ -119,6 +197,7 @@
         private void OnDestroy()
         {
             _search.onValueChanged.RemoveAllListeners();
+            _search.onSubmit.RemoveListener(SubmitSearch);
             ThemeData.OnColorThemeChange -= SetColor;
         }
     }
